The member form decides on its own who gets the welcome WhatsApp message. Every new sign-up is sent one, with no way to leave out a member who does not want messages. An import from prior records is never sent one, even when that person joined before the gym used WhatsApp and was never welcomed. The front desk should be able to choose, whenever a member is added, whether the welcome goes out. The default should stay as it is today: on for a new sign-up, off for an import. Editing a member should never send it.

Today the welcome send sits inside the block that runs only for `MemberAddMode.NewSignup`, right after the "New" payment is recorded. The comment above that block explains why: a member imported from prior records "paid before and was welcomed before." That ties two separate facts to one condition. The payment part is sound, because an imported member's earlier payments are not this form's business. The welcome part is only an assumption, and an imported member who was never messaged cannot be welcomed from this form at all. For a new sign-up it works the other way: the message always goes out, so a member who asks not to be messaged cannot be left out.

What I want is a bound boolean that the form shows as a checkbox while a member is being added. Save then reads that boolean instead of inferring the choice from the mode. The mode still decides the default. The form should behave exactly as it does now unless someone changes the box, so the default is on for a new sign-up and off for an import.

I am adding a private field `_sendWelcomeMessage` and a public `SendWelcomeMessage` property that goes through `SetProperty`, like the other bound fields. The constructor sets the default. I write the backing field directly there, the same way the constructor already fills `_name`, `_phone` and the other fields for an edited member. The expression is `member == null && mode == MemberAddMode.NewSignup`, so an edit starts with it off as well. That matters little, because the edit path in Save returns before it reaches the send.

The view needs to know when to show the checkbox. There is already a `CanChooseStartDate` that is true only for an add in import mode. Next to it I am adding `CanChooseWelcomeMessage => _member == null`. It is true for both add modes and false for an edit. An edit in this form is only a correction of the member's own fields, with the dates kept as stored, so offering a welcome there would make no sense.

I considered splitting the whole NewSignup block so that both the payment and the welcome follow a choice. I rejected it. Recording the payment follows from what a new sign-up is: the form takes the chosen duration's price as a "New" payment. Letting the desk skip it would quietly lose money records, which is a different and riskier feature. So the payment stays under the mode check exactly as it is. Only the welcome moves out of that block, under `if (SendWelcomeMessage)`, placed after the block and before `CloseAction?.Invoke()`.

The send itself stays as it is. The returned task is still discarded with `_ =`, and the existing comment still holds: `SendWelcomeAsync` catches its own failures, so Save neither waits for the send nor fails because of it. I am keeping that comment next to the moved call and adding that it now follows the form's choice in either add mode. The call still happens after `_memberService.Add(newMember)`, so for an import the member passed to `SendWelcomeAsync` is just as complete as for a new sign-up. It has the Id assigned by the add, the trimmed name and phone, the plan and both dates. The welcome service probably uses the name, plan and expiry from that object. An import's start and expiry come from the chosen start date rather than today, which is correct for what it will show.

Some comments become false and have to be mended. The header comment says "A new sign-up also records a payment and starts a welcome WhatsApp send." It should now say that the payment is for a new sign-up only, and that the welcome goes to any added member while `SendWelcomeMessage` is on, with its default per mode. The comment above the NewSignup block should only explain the payment, since the welcome no longer lives there. The class summary and the `CloseAction` comment stay true as they are.

Here is an example with a new sign-up. Name "Asha", phone "9876543210", the Gold plan's 3-month duration, nothing else touched. Today Save adds the member, records the payment and starts the welcome send. With the change `SendWelcomeMessage` defaults to true, so the same three things happen. If the desk unticks the box, the member and the "New" payment are still saved and the form closes, but no WhatsApp send starts.

Here is an import. Name "Meena K", phone "9876543210", start date 10 January 2025, a 30-day duration. Today Save adds the member with expiry 9 February 2025, records no payment and sends nothing. With the change the default is false, so the result is identical. If the box is ticked, the member is saved with the same dates, still with no payment, and a welcome send starts for that member.

For an edit, `_member` is not null. Save builds the fresh `Member` and calls Update, then closes and returns before any of this. `CanChooseWelcomeMessage` is false, so the box is hidden. Even if the property were set from code, nothing would be sent. I do not coerce the setter, because the edit path never reads the value, and guarding it would only add a special case.

Validation failures are unaffected. An empty name, a bad phone, or a missing plan or duration all return before `_memberService.Add`, so no send can start for a member that was never stored. The same is true when Add throws, since the catch sets `ErrorMessage` and the form stays open. Ticking or unticking the box never raises `ExpiryDate` or touches `DurationOptions`. The property is independent of the plan and date fields.

Tests should pin down the defaults: true for `new MemberFormViewModel(null, MemberAddMode.NewSignup)`, false for `ExistingImport`, and false with `CanChooseWelcomeMessage` false when a member is passed. They should also check that turning the option off for a new sign-up still records the payment and closes the form. The existing tests that build a new sign-up and call Save keep passing unchanged, because the default preserves today's send. Asserting whether the send itself happened probably needs a seam in `WhatsAppNotificationService`, which is outside this class. For now the tests can cover the property and the payment side.

@@ -3,8 +3,9 @@
  * ExpiryDate is recomputed whenever the duration or the start date changes. Picking a plan refills
  * DurationOptions and selects its first entry. Save checks the name and phone, then either updates
  * the existing member with its stored dates or adds a new one. A new sign-up also records a
- * payment and starts a welcome WhatsApp send. CloseAction, set by the view, closes the form after
- * a successful save.
+ * payment. An added member, whether signed up or imported, gets a welcome WhatsApp send while
+ * SendWelcomeMessage is on; it starts on for a new sign-up and off for an import. CloseAction,
+ * set by the view, closes the form after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         private DateTime _startDate = DateTime.Today;
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// Set in the constructor: on for a new sign-up, off for an import and for an edit.
+        /// </summary>
+        private bool _sendWelcomeMessage;
 
         /// <summary>
         /// Save invokes this only after a successful write. Cancel invokes it every time.
@@ -55,6 +60,24 @@
         /// starts today.
         /// </summary>
         public bool CanChooseStartDate => _member == null && _mode == MemberAddMode.ExistingImport;
+
+        /// <summary>
+        /// The welcome message is offered whenever a member is added, in either mode. An edit
+        /// never sends one, so the choice is hidden there.
+        /// </summary>
+        public bool CanChooseWelcomeMessage => _member == null;
+
+        /// <summary>
+        /// Whether Save starts a welcome WhatsApp send for the added member. A new sign-up starts
+        /// with it on, so a member who does not want messages can be left out; an import starts
+        /// with it off, since most imported members were welcomed before, but it can be turned on
+        /// for those who never were. Ignored on an edit.
+        /// </summary>
+        public bool SendWelcomeMessage
+        {
+            get => _sendWelcomeMessage;
+            set => SetProperty(ref _sendWelcomeMessage, value);
+        }
 
         public IReadOnlyList<string> GenderOptions { get; } = new[] { "Male", "Female", "Other" };
 
@@ -154,6 +177,9 @@
         {
             _member = member;
             _mode = mode;
+            // Keeps the usual behaviour by default: only a new sign-up is welcomed unless the
+            // choice is changed on the form.
+            _sendWelcomeMessage = member == null && mode == MemberAddMode.NewSignup;
             Plans = new ObservableCollection<Plan>(new PlanService().GetAll().Where(p => p.IsActive));
 
             if (member != null)
@@ -243,7 +269,8 @@
                 // The payment below reads newMember.Id after this call.
                 _memberService.Add(newMember);
 
-                // A member imported from prior records paid before and was welcomed before.
+                // A member imported from prior records paid before, so only a new sign-up records
+                // a payment.
                 if (_mode == MemberAddMode.NewSignup)
                 {
                     // Records the chosen duration's price as a "New" payment, stamped with the
@@ -257,10 +284,13 @@
                         DurationInMonths = duration.DurationInMonths,
                         DurationInDays = duration.DurationInDays
                     });
-                    // The task is discarded. SendWelcomeAsync catches its own failures, so Save
-                    // neither waits for the send nor fails because of it.
+                }
+
+                // Follows the form's choice in either add mode. The task is discarded.
+                // SendWelcomeAsync catches its own failures, so Save neither waits for the send
+                // nor fails because of it.
+                if (SendWelcomeMessage)
                     _ = WhatsAppNotificationService.Instance.SendWelcomeAsync(newMember);
-                }
 
                 CloseAction?.Invoke();
             }
